Every map screen that uses this behaviour is tied to one tutorial: outside Expert it always starts the "Map" tutorial at stage 1, and closing any map marks "Map" ended and closes whatever tutorial is open. A secondary map, such as a gate map loaded into its own scene, cannot have its own tutorial or start at a later stage. It also cannot opt out, and opening it silently uses up the main map's tutorial. Each map instance should be able to choose its tutorial and starting stage, or have none, while existing maps behave exactly as today.

Right now `OnEnable` checks two things before starting a tutorial: the difficulty is not Expert, and the tutorials manager does not report "Map" as ended. If both hold, it calls `TutorialStartAtStage("Map", 1)`. `OnDisable` does the matching cleanup with no condition at all. It calls `SetTutorialEnded("Map", true)` and then `TutorialClose()`. The comment above those two calls says this is deliberate: closing the map marks the tutorial ended, so later openings never start it again.

That is fine when there is exactly one map screen. The component is generic, though. It carries a `sceneName` for unloading its own scene on level load, and at least one map is set up with `sceneName = "Map_Gate"`. Every such instance shares the same hard-wired tutorial key and stage. A gate map opened before the main map starts the main map's tutorial. Closing it marks "Map" ended, so the main map never teaches anything afterwards. There is also no way to give a secondary map its own tutorial, or to begin a tutorial partway through.

I want three inspector settings on the component: whether the map runs a tutorial at all, the tutorial's name, and the stage it starts at. The defaults must reproduce today's behaviour exactly: on, "Map", and 1. That keeps every existing prefab and the test setup that only assigns `sceneName` working without changes. I considered deriving the tutorial name from `sceneName`. That would silently change the default map's key, because its `sceneName` is probably empty. It would also couple two unrelated concerns. Explicit fields are clearer.

A small private `HasTutorial` property combines the switch with a non-empty name check. An instance whose name was cleared in the inspector is then treated as having no tutorial, rather than calling the manager with an empty key. I'm writing it as a classic getter, not an expression-bodied member, to stay safe with older Unity compilers and match the file's plain style.

In `OnEnable` the start condition gains `HasTutorial` as its first clause. The two uses of the literal "Map" become `tutorialName`, and the stage becomes `Mathf.Max(1, tutorialStartStage)`. The clamp guards against a zero or negative value that slipped into a serialized prefab. An `OnValidate` also clamps the field in the editor, so the inspector never shows a stage below 1. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

`OnDisable` is the important half. Both the ended mark and the `TutorialClose()` call move inside `if(HasTutorial)` and use `tutorialName`. A map that runs no tutorial then leaves tutorial state untouched. It neither consumes another map's tutorial nor closes a tutorial some other system has open. A map with a tutorial keeps today's semantics: it marks its own tutorial ended and closes it. Note that this still happens on Expert, where the tutorial never started. That matches the current unconditional behaviour, and I keep it deliberately. The comment above that block currently says closing the map "always" marks its tutorial ended. It has to be reworded, because with the switch off that is no longer true. The file header comment describes the "map tutorial" and needs the same correction.

Take a default instance on Normal difficulty where "Map" is not ended. Today it calls `TutorialStartAtStage("Map", 1)`. With the new lines, `HasTutorial` is true, `tutorialName` is "Map" and the stage is `Mathf.Max(1, 1)`, so it is the identical call. On disable both versions call `SetTutorialEnded("Map", true)` and `TutorialClose()`. Now take an instance configured with `tutorialName = "MapGate"` and `tutorialStartStage = 2`. Today it starts "Map" at 1 and marks "Map" ended. Afterwards it starts "MapGate" at stage 2 and marks only "MapGate" ended, so "Map" stays available for the main map. With `showTutorial = false`, nothing is started on enable, and disabling neither marks anything ended nor calls `TutorialClose()`.

The gamepad close button logic needs no change. `Start` runs after the first `OnEnable` and hides the button while `IsTutorialStarted()` is true. When a map starts no tutorial, that check probably reports false, assuming no other tutorial is running, and the button follows the gamepad state as it should. `OnTutorialClose` and `OnRewiredActivate` remain subscribed as before. `OnTutorialClose` reacts to any tutorial closing, which is still correct for the button.

Tests should pin down four things. A map with default settings on non-Expert difficulty starts "Map" at stage 1 and marks "Map" ended when disabled. A map with a custom name and stage starts that tutorial at that stage and leaves "Map" not ended. A map with the tutorial switched off starts nothing and does not mark "Map" ended on disable. A stage of 0 is started as stage 1. The existing gate-map test that only sets `sceneName` should keep passing untouched, because the defaults preserve its behaviour.

Nothing that callers or saved data depend on changes. `sceneName` and the other public fields keep their names and defaults. The tutorial key written by a default map is still "Map", so progress already stored under that key is read the same way. The only new behaviour is opt-in through the new inspector fields.

@@ -1,8 +1,10 @@
 /*
  * Map screen behaviour. While enabled, it hides the gameplay menu, resets the cursor and shows the
- * legend label for Expert or other difficulty. Outside Expert, it starts the map tutorial until
- * that tutorial has ended. Disabling restores the menu and cursor and marks the map tutorial
- * ended. Loading a level unloads the scene named in sceneName. The gamepad close button shows only
+ * legend label for Expert or other difficulty. Outside Expert, it starts its tutorial (by default
+ * "Map" at stage 1; name and stage are set per instance, or the tutorial is switched off) until
+ * that tutorial has ended. Disabling restores the menu and cursor and, when the map has a
+ * tutorial, marks it ended and closes it. Loading a level unloads the scene named in sceneName.
+ * The gamepad close button shows only
  * with a gamepad enabled and no tutorial running.
  */
 using UnityEngine;
@@ -14,6 +16,24 @@
 	public GameObject	ButtonCloseGamepad;
 
 	public string		sceneName = string.Empty;
+
+	[Tooltip("Run a tutorial the first time this map opens outside Expert difficulty.")]
+	public bool			showTutorial = true;
+	[Tooltip("Name of the tutorial this map starts and marks ended.")]
+	public string		tutorialName = "Map";
+	[Tooltip("Stage the tutorial starts at (1 or more).")]
+	public int			tutorialStartStage = 1;
+
+	private bool HasTutorial
+	{
+		get { return showTutorial && !string.IsNullOrEmpty(tutorialName); }
+	}
+
+	private void OnValidate()
+	{
+		if(tutorialStartStage < 1)
+			tutorialStartStage = 1;
+	}
 	
 	private void Start()
 	{
@@ -41,9 +61,10 @@
 		if(LegendAvailableLabel)
 			LegendAvailableLabel.SetActive(PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.GetDifficulty() != PRIRATIX.GameManager.GameDifficulty.Expert);
 
-		if(!PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.GetDifficulty().Equals(PRIRATIX.GameManager.GameDifficulty.Expert) &&
-			!PRIRATIX.TutorialsManager.GetInstance().IsTutorialEnded("Map"))
-			PRIRATIX.TutorialsManager.GetInstance().TutorialStartAtStage("Map", 1);
+		if(HasTutorial &&
+			!PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.GetDifficulty().Equals(PRIRATIX.GameManager.GameDifficulty.Expert) &&
+			!PRIRATIX.TutorialsManager.GetInstance().IsTutorialEnded(tutorialName))
+			PRIRATIX.TutorialsManager.GetInstance().TutorialStartAtStage(tutorialName, Mathf.Max(1, tutorialStartStage));
 
 
 		PRIRATIX.GamepadManager.OnActivate += OnRewiredActivate;
@@ -57,10 +78,14 @@
 		PRIRATIX.SingletonMB<Adv.advGameplayMenuManager>.Instance.SetMenuVisible(true);
 		PRIRATIX.PlayerCursor.ResetCursor();
 
-		// Closing the map always marks its tutorial ended, so the check in OnEnable never starts
-		// it again on later openings.
-		PRIRATIX.TutorialsManager.GetInstance().SetTutorialEnded("Map", true);
-		PRIRATIX.TutorialsManager.GetInstance().TutorialClose();
+		// Closing a map that has a tutorial marks that tutorial ended, so the check in OnEnable
+		// never starts it again on later openings. A map without a tutorial leaves tutorial
+		// state alone.
+		if(HasTutorial)
+		{
+			PRIRATIX.TutorialsManager.GetInstance().SetTutorialEnded(tutorialName, true);
+			PRIRATIX.TutorialsManager.GetInstance().TutorialClose();
+		}
 
 		PRIRATIX.GamepadManager.OnActivate -= OnRewiredActivate;
 		PRIRATIX.TutorialsManager.OnTutorialClose -= OnTutorialClose;
